Resizing a field in the document print layout designer does not follow the mouse. As soon as an edge is grabbed and the mouse moves, the edge snaps to the cursor, so the field loses a few pixels, and grabbing it again and again keeps shrinking it. A field without a MinimumSize can also be dragged down to zero and can then no longer be grabbed. The edge should keep its distance from the cursor for the whole drag, and a field without a minimum should stay large enough to grab again. A MinimumSize that is set must still be respected exactly, and moving must not change.

When boyutlaniyor is set, the mouse move handler takes e.X as the new width and e.Y as the new height, each floored at the matching side of MinimumSize. That is right only if the press lands exactly on the edge, and it never does. sagKenar becomes true anywhere from Width minus kenar onwards, and kenar is 5, so inside a field 100 wide the press falls between X 95 and 99. The distance between that point and the real edge is dropped at the first move.

Take that field pressed at X 96. If a move arrives with X still 96, the present lines set the width to 96, although the mouse has gone nowhere. If it goes one pixel right to 97, the width becomes 97, so the field shrinks while the user is pulling it wider. Each grab can cost from one to five pixels per dragged side, and since the next grab starts from the reduced size, the loss adds up. In a print layout, where fields are lined up with each other, that is more than a cosmetic flaw.

The move branch just above already has the right idea: it works with the difference between the cursor and baslangic, so the pressed spot stays under the cursor. Resizing needs the same difference, but it cannot add it to the current width the way moving adds it to the current Left. While moving, the control travels along and e.X falls back towards the pressed value; while resizing, the origin stays put and e.X keeps growing. Adding the whole distance to the current width on every event would count it repeatedly. So I need the size as it was at the press, stored next to baslangic, and the new side is that size plus the distance since.

An alternative is to store the gap between the cursor and each edge and add it to e.X. The arithmetic comes out the same, but it takes two values that mean something only for the edge in use, whereas the size at the press is one Size recorded unconditionally. With it, the field pressed at 96 gives 100 at X 96, 101 at X 97 and 110 at X 106. The corner needs nothing special, since width and height each use their own difference and a side whose edge was not grabbed keeps its current value.

The lower end is the other half of the same calculation. MinimumSize is zero unless someone sets it, so today dragging to X 2 gives a width of 2, and going past the left side gives 0, after which there is nothing left to press. I want a floor of twice kenar, 10 pixels, for that case. Half of it is edge band and the other half still starts a move, so the field can be both resized and moved afterwards.

That floor must not create a jump of its own. A field that is only 6 high when pressed would leap to 10 at the first move, so the floor is the smaller of 10 and the size at the press; such a field can grow but not get thinner. Where a MinimumSize is set, it alone decides, even if it is below 10, because somebody chose it. With a minimum of 20 and the field pressed at 96, X 12 works out to 16 and gives 20, the same result as now.

Both sides need the same rule, so I put it in one small helper that takes the starting size, the distance and the minimum, rather than writing the condition twice. The comment that calls the cursor's X the new width stops being true and has to be replaced. Callers pass a label to Init and set WorkType to MoveAndResize; neither call needs to change, and the choice between moving and resizing stays as it is.

A test should pin down that a press in the band followed by a move at the same point leaves the size alone, that the corner changes both sides by the distance dragged, and that returning to the press point restores the starting size even after the floor was reached. It should also cover a drag far past the left side with no minimum, which should end at 10 for the 100 wide field, with a small minimum such as 4, which should end at 4, and with a field that starts at 6.

@@ -32,6 +32,10 @@
         // Width in pixels of the edge band that resizes instead of moving.
         private const int kenar = 5;
 
+        // Smallest side a resize leaves when the control sets no MinimumSize: half of it is edge
+        // band, the other half can still be pressed to move the field.
+        private const int enKucuk = 2 * kenar;
+
         /// <summary>
         /// At most one of these two is true; both false means hovering or an ignored press.
         /// </summary>
@@ -40,6 +44,9 @@
         private static bool sagKenar = false;
         private static bool altKenar = false;
         private static Point baslangic;
+        // Size of the control at the press; a resize is measured from it, as the current size
+        // already contains the part of the drag that has been applied.
+        private static Size baslangicBoyut;
 
         internal static void Init(Control kontrol)
         {
@@ -53,6 +60,7 @@
             if (e.Button != MouseButtons.Left) return;
             Control kontrol = (Control)sender;
             baslangic = e.Location;
+            baslangicBoyut = kontrol.Size;
             sagKenar = e.X >= kontrol.Width - kenar;
             altKenar = e.Y >= kontrol.Height - kenar;
             // A press in the edge band resizes rather than moves; under Resize a press elsewhere
@@ -79,10 +87,19 @@
             {
                 int genislik = kontrol.Width;
                 int yukseklik = kontrol.Height;
-                // The origin does not move, so the cursor's X is the new width, floored at
-                // MinimumSize: with minimum 20, X 12 gives 20.
-                if (sagKenar) genislik = Math.Max(e.X, kontrol.MinimumSize.Width);
-                if (altKenar) yukseklik = Math.Max(e.Y, kontrol.MinimumSize.Height);
+                // The origin does not move, so e.X - baslangic.X is the whole distance since the
+                // press. Adding it to the size at the press keeps the edge as far from the cursor
+                // as it was: width 100, pressed at X 96, now X 106 gives 110.
+                if (sagKenar)
+                {
+                    genislik = yeniBoyut(baslangicBoyut.Width, e.X - baslangic.X,
+                        kontrol.MinimumSize.Width);
+                }
+                if (altKenar)
+                {
+                    yukseklik = yeniBoyut(baslangicBoyut.Height, e.Y - baslangic.Y,
+                        kontrol.MinimumSize.Height);
+                }
                 kontrol.Size = new Size(genislik, yukseklik);
             }
             else
@@ -96,6 +113,18 @@
             tasiniyor = false;
             boyutlaniyor = false;
             ((Control)sender).Capture = false;
+        }
+
+        /// <summary>
+        /// One side of the new size: the side at the press plus the distance dragged, floored at
+        /// enAz, the control's own minimum, or at enKucuk if that is 0 (not set).
+        /// </summary>
+        private static int yeniBoyut(int ilkBoyut, int fark, int enAz)
+        {
+            // A field that was already smaller than enKucuk must not jump up to it, so its own
+            // size is the floor then: from 6, any drag inwards gives 6.
+            int taban = enAz > 0 ? enAz : Math.Min(ilkBoyut, enKucuk);
+            return Math.Max(ilkBoyut + fark, taban);
         }
 
         private static Cursor imlec(Control kontrol, Point nokta)
